If a range button (RNG_UP, RNG_DN, RNG_L, RNG_R) is held while the mapping profile switches, the timer keeps repeating the old profile's command. If the new profile does not map that button, releasing it does not stop the repeat. A profile switch should end all held repeats, and a release should always stop one.

Held repeat buttons live in `_held` as (group, module, device) mapped to the `Item` captured at press time, and the shared timer re-fires that stored item's onPress. `OnButton` removes the entry only at its end, after the table lookup has succeeded. On a release where `TableFor(groupKey)` finds no row for the (module, device) pair, the method returns early, so the entry is never removed. That happens after `SetProfile` swaps `_tables` to a profile without that device. Take RNG_UP pressed under "pmdg", a switch to "generic" that lacks it, and then the release. Today the release logs nothing and returns, and every later tick fires the PMDG onPress through `_backend.SendRpn` until the backend disconnects or the group's module is unregistered. Even when the new table does map the device, the stored `Item` still belongs to the old profile. So between the switch and the release, the old profile's command keeps being sent.

I handle this in two places. `SetProfile` clears `_held` under `_heldGate` right after the table swap, so no item from the previous profile can repeat. `OnButton` drops the held entry for a repeat device on release before it looks anything up, so a release takes effect whether or not the device is mapped. The tail of `OnButton` then only records presses. I considered storing just the key and looking the item up again on each tick. That is a bigger restructure of the timer callback and would still repeat a button whose release was lost. Clearing on the switch and releasing unconditionally fixes both paths.

A side effect is that a mapped release now leaves `_held` before `Fire` sends onRelease. Today a tick can slip in between the onRelease and the removal and send one more onPress. With the new order it still can, if the tick copied the entry before the removal. The release path no longer calls `EnsureRepeatTimer`, which is harmless because any held entry was created by a press that already started the timer. Removing a key that is not present is a no-op, so a plain release behaves the same as before. The unmapped log still fires only when ev is 0.

A test should press RNG_UP on a mapped profile, switch profile, wait past 310ms and assert no further sends. A second test should press, switch to a profile without RNG_UP, release, and check that no repeats follow.

@@ -142,6 +142,8 @@
         if (profile == ActiveProfile || !_profiles.TryGetValue(profile, out var tables)) return false;
         ActiveProfile = profile;
         _tables = tables;
+        // 旧配置下按住的长按键不能再拿旧映射项继续重发
+        lock (_heldGate) _held.Clear();
         Log?.Invoke("映射配置切换：" + ProfileLabel(profile));
         ProfileChanged?.Invoke(profile);
         return true;
@@ -437,6 +439,9 @@
     public void OnButton(string groupKey, string module, string device, int ev)
     {
         if (!_backend.IsConnected) return;
+        // 松开先放掉按住记录：切换配置后新表里可能查不到这个控件，不能因此漏掉松开
+        if (ev != 0 && RepeatDevices.Contains(device))
+            lock (_heldGate) _held.Remove((groupKey, module, device));
         var table = TableFor(groupKey);
         if (table == null || !table.TryGetValue((module, device), out var item))
         {
@@ -445,18 +450,13 @@
         }
         var key = ev == 0 ? "onPress" : "onRelease";
         Fire(item, key, $"{module}/{device} {key}");
-        // Only repeat devices are tracked. A release removes the held entry, and a second press
-        // restarts its 250ms wait.
-        if (!RepeatDevices.Contains(device)) return;
+        // Only presses of repeat devices are tracked here; releases were already dropped above. A
+        // second press restarts its 250ms wait.
+        if (ev != 0 || !RepeatDevices.Contains(device)) return;
 
         EnsureRepeatTimer();
         lock (_heldGate)
-        {
-            if (ev == 0)
-                _held[(groupKey, module, device)] = (item, module + "/" + device + " onPress", DateTime.Now);
-            else
-                _held.Remove((groupKey, module, device));
-        }
+            _held[(groupKey, module, device)] = (item, module + "/" + device + " onPress", DateTime.Now);
     }
 
     /// <summary>
